The PPE descriptions window silently throws away edits. If I change the text for one language and hazard level and then pick another language or level, the box is reloaded and my typing is gone without a word. Closing the window, by the Close button or Escape, does the same. Nothing shows that the box holds unsaved work either. Before the text is replaced or the window closes, I want to be asked whether to save, discard or stay put, and the title bar should show when there are unsaved changes.

Today the form keeps no record of whether the text box differs from what was loaded. `languageOrLevel_SelectedIndexChanged` is wired to both combo boxes. Once both have a selection it overwrites `txtPPE.Text` with `ppeDB.GetPPE(cboLanguage.Text, cboHazardLevel.SelectedIndex)`. `btnSave_Click` writes the box back only when the user thinks to press Save first. `btnClose_Click` just calls `Close()`. So any text typed for one pair is lost the moment either combo changes or the window closes. For a form whose only job is editing these descriptions, that is the most obvious gap.

Here is an example. The form opens on English, level 0. The user types a new description, then picks level 1 to compare. Today the handler sees both indexes set, fetches English/1 and replaces the box, and the English/0 edit is gone. Afterwards the handler will see the box is dirty and show a Yes/No/Cancel question naming "English, level 0". Yes saves to English/0 and then loads English/1. No drops the edit and loads English/1. Cancel puts the level combo back to 0 and leaves the typed text alone.

To know what "dirty" means I need a flag, set from a `TextChanged` handler on `txtPPE` and cleared whenever text is loaded or saved. Loading text into the box itself raises `TextChanged`, so the handler briefly marks the box dirty. Right after the assignment it calls the same helper with false. That keeps the rule simple: every path that leaves the box matching the store calls `SetDirty(false)`, and the helper also sets the window title. That is the visible part of the feature. The title reads "PPE Descriptions" when clean and gets " *" appended when there are unsaved changes. I considered disabling Save when the box is clean. That would change the behaviour of an existing button that users may press out of habit, and the title marker gives the same information without taking anything away.

The harder part is which pair the pending text belongs to. By the time `SelectedIndexChanged` fires, the combo already shows the new choice, so `cboLanguage.Text` and `cboHazardLevel.SelectedIndex` describe where the user is going, not where the text came from. So I record the loaded pair in fields after each load: the language index, the language text (since `ppeDB` takes the language by its display text), and the level index. Saving from the prompt uses those fields. The explicit Save button keeps using the combos, as it does now. That stays correct because the combos and the loaded pair are always brought back into line, either by loading or by reverting.

Cancel needs the revert. When the user cancels, the handler sets the combos back to the recorded indexes. Doing that raises `SelectedIndexChanged` again, which would prompt again. An `isReverting` field makes the handler return at once while it puts the selection back. If only one combo changed, setting the other to its current index raises no event, so restoring both without checking which one moved is harmless.

I am putting the decision in one helper, `ResolveUnsavedChanges`, that returns whether the caller may go on. It returns true at once when nothing is pending or no pair has been loaded yet. Otherwise it asks. Cancel gives false. No clears the flag and gives true. Yes gives whatever saving returns. Saving goes through `SavePPE(language, level)`, which both the button and the prompt use. It keeps the existing `Validation.IsPresent(txtPPE, "PPE Description")` check, so the rule that an empty box is not saved still holds. When validation fails it returns false, so choosing Yes with an empty box behaves like Cancel: the user sees the validation message and stays on the same pair instead of losing the text or moving on. `btnSave_Click` then shrinks to one call with the current combo values, and the comment about empty boxes moves onto the helper it now describes.

Closing gets the same treatment through a `FormClosing` handler that sets `e.Cancel` when `ResolveUnsavedChanges` says stop. The form has `ControlBox` false, so the Close button and Escape are the only user paths to closing. Escape works because `CancelButton` is `btnClose`, and both paths end in `Close()`. `btnClose` also has `DialogResult.Cancel`, and the form is shown with `ShowDialog()`. Setting that result and then calling `Close()` on a modal form may well raise the closing check twice. That is why the No branch clears the flag instead of leaving it set. After the user says discard, or after a successful save, a second closing check finds nothing pending and does not ask again. When closing is cancelled, WinForms probably resets the dialog result so the modal loop keeps running, but that still has to be checked by hand.

The load sequence stays as it is. `frmPPE_Load` sets the language first, while the level is still -1, so the handler returns early. Then it sets the level, which loads English/0, records the pair and clears the flag. The comment there stays true, and no prompt can appear during load because the flag only becomes set after a pair has been loaded. I am restructuring the handler's condition into early returns (`SelectedIndex == -1` on either combo returns). The logic is the same as the old positive test, and the existing comment about language text and level index stays on that check.

I also considered an alternative the code itself suggests: cache each pair's edited text in memory and save all pairs at the end. That would change when `ppeDB.UpdatePPE` is called and make the Save button mean something different. Asking at the point of switching keeps one pair in play at a time and matches the single text box on the form.

For testing, I want to check a few things by hand. Typing and switching a combo prompts and names the old pair. Yes writes to that old pair and not the new one. No loads the new pair and clears the title marker. Cancel restores the previous selection and keeps the typed text. Yes on an emptied box shows the validation message and stays put. With a clean box, switching or closing never prompts. After pressing Save, the marker disappears and closing does not ask. Closing with pending text and choosing Cancel leaves the window open. Choosing No closes it with a single prompt.

One more edge: if the user types and then restores the original text exactly, the box still counts as dirty. Comparing against a stored copy of the loaded text would avoid a needless prompt. But the store may trim or normalise text, so that comparison could give wrong answers, and an extra question is the safer mistake.

The wiring goes into `InitializeComponent` next to the existing event hookups: `txtPPE.TextChanged` beside the text box setup, and `FormClosing` beside `Load`. The file header comment gets a sentence about the prompt and the title marker, since it describes the form's behaviour. Nothing changes in what `frmMain` does: it still constructs the form and calls `ShowDialog()` with no arguments.

@@ -1,7 +1,8 @@
 /*
  * Lets the user view and edit PPE description text for each pair of language and hazard level,
  * stored through ppeDB. Changing either combo box loads the text for the current pair, and Save
- * writes the box back for that pair.
+ * writes the box back for that pair. Unsaved edits are marked in the title bar, and switching to
+ * another pair or closing the form first asks whether to save, discard or keep editing them.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,15 @@
         private Button btnClose;
         private System.ComponentModel.IContainer components = null;
 
+        // Whether txtPPE differs from what was last loaded or saved.
+        private bool isDirty = false;
+        // Set while a cancelled switch puts the combo boxes back, so the handler ignores it.
+        private bool isReverting = false;
+        // The pair whose text is in txtPPE.
+        private int loadedLanguageIndex = -1;
+        private string loadedLanguage = null;
+        private int loadedLevelIndex = -1;
+
         public frmPPE()
         {
             InitializeComponent();
@@ -34,25 +44,97 @@
             cboHazardLevel.SelectedIndex = 0;
         }
 
-        // Shows the protective clothing text of the language and hazard level chosen.
+        // Shows the protective clothing text of the language and hazard level chosen. If the box
+        // holds unsaved changes, the user is asked first; cancelling puts the old pair back.
         private void languageOrLevel_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (isReverting)
+                return;
+
             // The language goes by its display text, and the level by its index, which equals its
             // item text from 0 to 5.
-            if (cboLanguage.SelectedIndex != -1 && cboHazardLevel.SelectedIndex != -1)
-                txtPPE.Text = ppeDB.GetPPE(cboLanguage.Text, cboHazardLevel.SelectedIndex);
+            if (cboLanguage.SelectedIndex == -1 || cboHazardLevel.SelectedIndex == -1)
+                return;
+
+            if (!ResolveUnsavedChanges())
+            {
+                // Put back the pair whose text is still in the box.
+                isReverting = true;
+                cboLanguage.SelectedIndex = loadedLanguageIndex;
+                cboHazardLevel.SelectedIndex = loadedLevelIndex;
+                isReverting = false;
+                return;
+            }
+
+            txtPPE.Text = ppeDB.GetPPE(cboLanguage.Text, cboHazardLevel.SelectedIndex);
+            loadedLanguageIndex = cboLanguage.SelectedIndex;
+            loadedLanguage = cboLanguage.Text;
+            loadedLevelIndex = cboHazardLevel.SelectedIndex;
+            SetDirty(false);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // An empty box is not saved.
-            if (Validation.IsPresent(txtPPE, "PPE Description"))
-                ppeDB.UpdatePPE(cboLanguage.Text, cboHazardLevel.SelectedIndex, txtPPE.Text);
+            SavePPE(cboLanguage.Text, cboHazardLevel.SelectedIndex);
+        }
+
+        // Writes the box for the given pair and clears the unsaved flag. An empty box is not
+        // saved, and false is returned.
+        private bool SavePPE(string language, int level)
+        {
+            if (!Validation.IsPresent(txtPPE, "PPE Description"))
+                return false;
+            ppeDB.UpdatePPE(language, level, txtPPE.Text);
+            SetDirty(false);
+            return true;
+        }
+
+        // Asks whether to save unsaved changes to the pair shown in the box. Returns true when the
+        // caller may go on: nothing was pending, the user saved, or the user chose to discard.
+        private bool ResolveUnsavedChanges()
+        {
+            if (!isDirty || loadedLevelIndex == -1)
+                return true;
+
+            DialogResult answer = MessageBox.Show(
+                "The PPE text for " + loadedLanguage + ", level " + loadedLevelIndex +
+                " has unsaved changes.\n\nSave them before continuing?",
+                "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Cancel)
+                return false;
+            if (answer == DialogResult.No)
+            {
+                // The changes are given up, so a later check need not ask again.
+                SetDirty(false);
+                return true;
+            }
+            return SavePPE(loadedLanguage, loadedLevelIndex);
+        }
+
+        // Records whether the box has unsaved changes and marks the title bar while it has.
+        private void SetDirty(bool dirty)
+        {
+            isDirty = dirty;
+            Text = dirty ? "PPE Descriptions *" : "PPE Descriptions";
+        }
+
+        private void txtPPE_TextChanged(object sender, EventArgs e)
+        {
+            if (!isDirty)
+                SetDirty(true);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        // Closing with unsaved changes asks first; cancelling, or a failed save, keeps the form open.
+        private void frmPPE_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ResolveUnsavedChanges())
+                e.Cancel = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -141,6 +223,7 @@
             txtPPE.ScrollBars = ScrollBars.Vertical;
             txtPPE.Size = new Size(420, 110);
             txtPPE.TabIndex = 2;
+            txtPPE.TextChanged += new EventHandler(txtPPE_TextChanged);
             // 
             // btnSave
             // 
@@ -185,6 +268,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "PPE Descriptions";
             Load += new EventHandler(frmPPE_Load);
+            FormClosing += new FormClosingEventHandler(frmPPE_FormClosing);
             ResumeLayout(false);
             PerformLayout();
         }
